If an object is switched off while the player is still pressing it, the press never ends. When the object comes back, it acts as if it were still held and ignores new presses. Disabling it should end the press, leaving it idle and pressable.

OnDisable does one thing today: in joystick mode it takes the object off DisplayActivables. It never looks at whether a press is running. A disabled object gets no Update, so the release that would normally finish the press goes unnoticed. The touching flag therefore stays true and interactable stays false. Once the object is enabled again, the per-frame touch logic probably resumes the old hold and can move gems with no finger down. EnableInteraction, the method that sets interactable back to true, has never been reached.

I want the press to end at the moment of disabling, because that is the last point where the object is certain to run code. Clearing the state on re-enable would also work, but it would leave TouchManager without its UnPause for as long as the object is off. I go through ExitTouch rather than resetting fields by hand, since RaisableBlock calls base.ExitTouch and probably adds cleanup of its own. ExitTouch schedules EnableInteraction after gemCoolDown. For this case I cancel that call and run EnableInteraction directly, so becoming pressable does not depend on a timer outliving the deactivation. No gem should move, because the player never released on the object.

Take an object in a non-joystick mode, disabled with touching true and interactable false. At present the mode check fails, nothing happens and both values survive. With the new behaviour touching ends up false and interactable true. In joystick mode with touching false, RemoveActivable is still the only call, exactly as now.

The new branch has to depend on touching, so that disabling an idle object neither cuts a cooldown short nor calls UnPause. A scene unload in the middle of a press now reaches TouchManager.Instance too, so teardown order still has to be checked. A test should press an object, disable and re-enable it, then confirm that gem counts are unchanged and that a fresh press is accepted. A second test should disable an untouched object whose interactable is false and confirm that it stays false.

@@ -463,10 +463,17 @@
     }
 
     /// <summary>
-    /// In joystick mode, disabling the object takes it off the DisplayActivables list.
+    /// Ends a touch that is still running. In joystick mode, disabling the object also takes it off
+    /// the DisplayActivables list.
     /// </summary>
     void OnDisable()
     {
+        // Update stops here, so the release of a running touch would never be noticed.
+        if (touching)
+        {
+            CancelTouch();
+        }
+
         if (TouchManager.GetCurrentMode() == TouchManager.Mode.Joystick)
         {
             DisplayActivables.Instance.RemoveActivable(this);
@@ -559,12 +566,23 @@
 
 
     /// <summary>
-    /// Called by ExitTouch after gemCoolDown; it also resumes TouchManager.
+    /// Called by ExitTouch after gemCoolDown, or at once by CancelTouch; it also resumes
+    /// TouchManager.
     /// </summary>
     void EnableInteraction()
     {
         interactable = true;
         TouchManager.Instance.UnPause();
+    }
+
+    /// <summary>
+    /// Ends a touch without moving a gem, and skips the cooldown that ExitTouch schedules.
+    /// </summary>
+    void CancelTouch()
+    {
+        ExitTouch();
+        CancelInvoke("EnableInteraction");
+        EnableInteraction();
     }
 
     void DisableInteraction()
